UpdateExact brings a list in line with imported data, but only by key. An item whose key is still in the import stays exactly as it was, so changed values in the import never reach it, and callers have to match the two sides again themselves. Let callers of UpdateExact optionally say how a kept item takes over values from its import element. This should happen only once the whole import has been read and the missing items created, and before dropped items are handed over for deletion. Existing calls must compile and behave as they do now.

UpdateExact takes a current list and an import sequence, and it already knows for every import element whether an old item with the same key exists. When the lookup gives null it calls funCreateNewDATAfromIMPORT. Otherwise it puts the old item into the new list and moves on. At that point both halves of the match, the old item and the import element, are in hand, and the import element is simply dropped.

Take old items with key 1 and name "A" and key 2 and name "B", and an import of key 2 with name "B2" and key 3 with name "C". Under the present lines the list becomes the old item 2 and a newly created item 3, and old item 1 goes to the delete callback. Item 2 still carries "B". A caller that wants "B2" has to index one side by key again and walk the other, which repeats the work the method has just done.

The natural cure is one more callback, taking the kept item and the import element it matched. I make it an Action over DATA and IMPORT, in line with the existing delete callback, since the method reuses the old object and the caller wants to change it in place. With the same input, the callback gets old item 2 together with the import element named "B2", so a caller that copies the name ends up with "B2" on the same object. Item 3 comes from the create callback and needs no refresh.

I considered an optional parameter on the existing method. It would serve most source callers, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt, and method group uses could break too. An overload avoids both. The present signature stays and forwards to the longer one with null for the new callback, and null means that kept items are left alone. The two differ in argument count, so existing lambda calls still resolve to the short form.

Another way is to let callers do the refresh inside one of the functions they pass today. The create function is only called when there is no old item, and the import key function sees the import element but not the old item. Neither place has both sides, so there is no tidy workaround through the present parameters.

The timing of the new call matters more than its shape. The simplest form would call it straight from the import loop. But the import is an arbitrary IEnumerable and may fail halfway, and the create callback may throw as well. Updating on the fly would then leave some existing items changed and others not, while the list itself stays as it was. So I collect the matched pairs in the loop and run the updates only once the loop is done. A failure while reading or creating then touches no existing item through this callback.

Updates go before deletes. Handing an item to the delete callback is probably the hardest step to take back, so I want everything else that can fail to have succeeded by then. If an update throws, no delete callback has run. The deletes work from the keys stored in mapOldData and mnKeysNew, so an update that alters the key field of an item does not change which items are dropped.

The closing comment says an exception from any callback leaves listData unchanged. That stays true of which items the list holds and in what order, but it would mislead with an updating callback, because items refreshed before the failure keep their new values. I cannot undo arbitrary changes made by a caller's function, so the comment has to say so plainly. The comment with the old keys {1,2} and import keys {2,3} also needs the third outcome, and the summary at the top should mention the optional refresh.

Repeated keys in the import need a decision. Today an import with key 2 twice, against an old item 2, puts that same object into the list twice, since there is one entry per import element. I keep that. With the new callback and names "X" then "Y", the item is updated once for each element in import order and ends with "Y". Skipping repeats would mean choosing a winner silently, whereas last one wins follows from the order and is easy to document.

Value types are the other odd case. The test data == null is never true for a non-nullable struct, so every import element would count as matched, and an Action would receive only a copy anyway. The method is evidently meant for reference types. Returning a replacement item from the callback would cover structs, but it would complicate the usual case and still leave the null check wrong for them. I state the limit in the documentation of the longer overload.

For callers of the short form nothing should shift. The null callback means no pairs are collected and the update loop has nothing to do. The lookup, the create call, the insertion into listNewData and the recording of the key stay in the same sequence. The only extra cost is one empty list per call, which is too small to justify a branch of its own.

Tests should pin the example above: the same object for key 2 remains in the list with "B2", the callback runs once, and it never receives item 1 or item 3. A recording test should show that creates come before updates and updates before deletes. Another should make the create callback throw and check that no update ran. I would also cover the repeated import key, an update that throws with no delete called and the list contents intact, and the short form leaving item 2 at "B".

@@ -1,6 +1,7 @@
 /*
  * Helpers for List<T>. UpdateExact rebuilds a list to match an imported sequence by key, reusing
- * existing items, creating missing ones and passing dropped ones to a delete callback. The other
+ * existing items, creating missing ones and passing dropped ones to a delete callback; an optional
+ * update callback refreshes the reused items from their import elements. The other
  * members add conditionally, treat the list as a stack, or move matching items out.
  */
 using FentaNex.Collections.Generic;
@@ -11,6 +12,10 @@
 {
 	public static class ListExtensions
 	{
+		/// <summary>
+		/// Rebuilds listData to match arrImport by key. Items whose key is still imported are kept as
+		/// they are; the overload with funUpdateDATAfromIMPORT refreshes them as well.
+		/// </summary>
 		public static void UpdateExact<DATA, KEY, IMPORT>(
 			this List<DATA> listData,
 			IEnumerable<IMPORT> arrImport,
@@ -18,6 +23,35 @@
 			Func<IMPORT, KEY> funGetKeyFromIMPORT,
 			Func<IMPORT, DATA> funCreateNewDATAfromIMPORT,
 			Action<DATA> funDeleteOldDATA )
+		{
+			listData.UpdateExact(
+				arrImport,
+				funGetKeyFromDATA,
+				funGetKeyFromIMPORT,
+				funCreateNewDATAfromIMPORT,
+				funDeleteOldDATA,
+				null );
+		}
+
+		/// <summary>
+		/// Rebuilds listData to match arrImport by key and lets the kept items take over values from
+		/// the import. Items are created first, then kept ones are updated, then dropped ones are
+		/// passed to funDeleteOldDATA.
+		/// </summary>
+		/// <param name="funUpdateDATAfromIMPORT">
+		/// Receives each kept item with the import element of the same key, in import order. A key
+		/// imported repeatedly updates its item once per element, so the last element wins. Newly
+		/// created items are not passed here. Null leaves kept items as they are. The item is
+		/// changed in place, so DATA has to be a reference type for this to have any effect.
+		/// </param>
+		public static void UpdateExact<DATA, KEY, IMPORT>(
+			this List<DATA> listData,
+			IEnumerable<IMPORT> arrImport,
+			Func<DATA, KEY> funGetKeyFromDATA,
+			Func<IMPORT, KEY> funGetKeyFromIMPORT,
+			Func<IMPORT, DATA> funCreateNewDATAfromIMPORT,
+			Action<DATA> funDeleteOldDATA,
+			Action<DATA, IMPORT> funUpdateDATAfromIMPORT )
 		{
 			// Old items indexed by key; a repeated key among the current items aborts before any
 			// callback runs.
@@ -31,6 +65,8 @@
 			}
 
 			List<DATA> listNewData = new List<DATA>();
+			// Kept items with their import elements, waiting for the update callback.
+			List<KeyValuePair<DATA, IMPORT>> listMatched = new List<KeyValuePair<DATA, IMPORT>>();
 			Mnozina<KEY> mnKeysNew = new Mnozina<KEY>();
 
 			foreach( IMPORT impel in arrImport )
@@ -39,13 +75,29 @@
 				// A null lookup result is taken as "no old item for this key", so a new one is
 				// created; the list ends with one item per import element, in import order.
 				DATA data = mapOldData[key];
-				if( data == null ) data = funCreateNewDATAfromIMPORT( impel );
+				if( data == null )
+				{
+					data = funCreateNewDATAfromIMPORT( impel );
+				}
+				else if( funUpdateDATAfromIMPORT != null )
+				{
+					listMatched.Add( new KeyValuePair<DATA, IMPORT>( data, impel ) );
+				}
 				listNewData.Add( data );
 				mnKeysNew.Add( key );
 			}
 
-			// Example: old keys {1,2}, import keys {2,3}: the list becomes [old 2, new 3] and the
-			// delete callback receives old 1.
+			// Updates wait until the whole import is read and all new items exist, so a failure in
+			// either leaves the kept items untouched. They precede the deletes, so a failed update
+			// means that nothing has been deleted yet.
+			foreach( KeyValuePair<DATA, IMPORT> pair in listMatched )
+			{
+				funUpdateDATAfromIMPORT( pair.Key, pair.Value );
+			}
+
+			// Example: old keys {1,2}, import keys {2,3}: the list becomes [old 2, new 3], the
+			// update callback (if any) has received old 2 with import 2 and the delete callback
+			// receives old 1.
 			foreach( KEY key in mapOldData.Keys )
 			{
 				if( !mnKeysNew.Contains( key ) )
@@ -56,7 +108,8 @@
 			}
 
 			// The list is replaced only after all callbacks finish, so an exception from any of
-			// them leaves listData unchanged.
+			// them leaves listData with the same items in the same order. Items already changed by
+			// the update callback keep their new values, though.
 			listData.Clear();
 			listData.AddRange( listNewData );
 		}
